Restoring unsent messages can leave them where they don't belong. If the user signs out or switches workspace while a thread's history is loading, the old session's thread still lands in the new session's history. If they open another conversation just before the list updates, the pending message shows up there. Late restore results should be dropped, so each conversation shows only its own messages.

RestorePendingOutboxAsync receives gen, the session generation its caller captured, and is meant to stop once that number is out of date. The history part does not hold to this after its last wait. By the time it takes _historySync it may have awaited a load of the thread, and it goes straight to _historyCache. If the thread is missing, it installs the loaded list through SetHistoryLocked. A missing thread is exactly what a freshly cleared cache looks like, so a late load puts old content back. The visible list has the same weakness in another form: _selectedThreadId is compared before PostUi, and the posted callback then adds to ActiveMessages without asking again whether the session or the selection has moved.

Take gen 4 and a pending record for thread T-12. While its history loads, the session moves to generation 5 and the cache is emptied. Today TryGetValue misses, the generation 4 list becomes the entry for T-12, and the restored message is added to it. With the new check under the lock, 4 differs from 5 and the method returns before it reads or writes the cache. For the second case, T-12 is selected when the callback is posted and T-30 is selected when it runs. Today no row in T-30 has that LocalTempId, so the T-12 message is added to T-30's list. With the new check the callback returns and the list stays as it is.

I put the history check inside the lock, not just after the load, because a check outside still leaves a gap in which the session can move before the cache is touched. Under the lock, either the merge finishes first and a later clear removes it, or the merge sees the new number. This relies on the clearing path raising the generation first and clearing under the same lock, which is probably so but should be confirmed. Substituting an empty list for a stale load would be worse, because it would still create a cache entry.

For the UI part I keep the comparison before PostUi, since it avoids posting work for threads nobody is looking at, and repeat it in the callback, where the answer counts. Skipping the visible row when only the selection changed loses nothing: the message is already merged into its own thread's history at that point, and it should appear when that thread is opened again. The outbox signal for that record is still released too, because sending does not depend on which thread is open. The callback also checks the generation, since a thread with the same id could be selected in the next session.

A test should hold the history load open, raise the generation, let the load finish, and assert that the cache has no entry for the thread. A second should queue the callback, change the selection, run it, and assert that ActiveMessages is untouched. A third should keep session and selection steady and assert that the message appears once in both places. The startup path awaits this method with its own gen, and the signature stays as it is.

@@ -36,7 +36,9 @@
         /// Merges stored outbox records into _outboxQueue, then puts each restored message into its
         /// thread history and, for the selected thread, into ActiveMessages. It releases
         /// _outboxSignal once per restored record. gen is the caller's captured session generation,
-        /// and the method returns early once it no longer matches.
+        /// and the method returns early once it no longer matches. History merges and posted UI
+        /// updates check it again at the point of writing, so a late disk load or a late callback
+        /// cannot place rows into a newer session.
         /// </summary>
         private async Task RestorePendingOutboxAsync(int gen)
         {
@@ -108,6 +110,11 @@
 
                     lock (_historySync)
                     {
+                        // Checked again under the lock, because a sign-out or workspace switch may
+                        // have cleared the cache while the thread was loading. Installing the
+                        // loaded list now would bring the old session's thread back.
+                        if (_disposed || gen != Volatile.Read(ref _sessionGeneration)) return;
+
                         List<DiscussMessageItem> thr;
                         // The cache is rechecked under _historySync because another path may have
                         // installed this thread during the await. The loaded list becomes the
@@ -134,11 +141,20 @@
                     }
 
                     // Only the selected thread's visible list is touched, and only on the UI
-                    // thread via PostUi.
+                    // thread via PostUi. This first comparison just avoids needless posts; the
+                    // callback decides.
                     if (string.Equals(_selectedThreadId, rec.ThreadId, StringComparison.OrdinalIgnoreCase))
                     {
                         PostUi(() =>
                         {
+                            // The session or the selected thread may have changed since the post,
+                            // and ActiveMessages then belongs to another conversation. The row is
+                            // already in its own thread's history, so skipping it here is safe.
+                            if (_disposed
+                                || gen != Volatile.Read(ref _sessionGeneration)
+                                || !string.Equals(_selectedThreadId, rec.ThreadId, StringComparison.OrdinalIgnoreCase))
+                                return;
+
                             var ex = ActiveMessages.FirstOrDefault(m => string.Equals(m.LocalTempId, msg.LocalTempId, StringComparison.Ordinal));
                             // Timeline presentation is refreshed only when a row was added; an
                             // in-place update leaves the list shape unchanged.
